The linked list accepts repeated values, but every operation that looks up a value only ever reaches its first occurrence. With 5, 7, 5, 9 there is no way to find the second 5, insert next to it or delete it through the list, and clearing out a repeated value means searching again from the head for each one.

Callers should be able to find the next occurrence after one they already hold, insert before or after a chosen occurrence, delete a chosen occurrence, and delete every occurrence of a value and learn how many went. Existing methods must behave exactly as today.

The list takes any value, and nothing in its lookups treats a repeated value as special. Pesquisa starts at Inicio, tests each value with Equals and steps to Proximo when the test fails, so it always stops at the first match. Its comment says as much: the first node from the head whose value equals objeto, or null.

The other lookups inherit that limit. InsereAntes, InsereDepois and Excluir each begin by calling Pesquisa and then work on the node that comes back. The rest of each method already works on a node rather than on a value; the value matters only for the opening lookup. So the gap is not in the relinking. There is simply no way to hand in a node other than the first match.

Take a list holding 5, 7, 5, 9. Today InsereDepois(6, 5) gives 5, 6, 7, 5, 9, and no argument places the 6 after the second 5 by naming that value. Excluir(5) gives 7, 5, 9, and the second 5 can be removed only once the first is gone. A caller who wants to keep the first and drop the second has to walk the nodes and relink them by hand, which is the work this class exists to do.

The natural fix is to separate the lookup from the work on the node. Each value-based method becomes a lookup followed by a call to a node-based one: InsereAntes passes the result of Pesquisa to InsereAntesDoNo, InsereDepois to InsereDepoisDoNo, and Excluir to ExcluirNo. The existing bodies stay in place under the new signatures, with the parameter still called pesquisa, so the relinking exists once and both routes use it. The null check each body already has moves along with it, so a value that is not found still results in nothing being inserted or deleted.

I prefer separate names to overloads of InsereAntes and InsereDepois. Their second parameter is an object, so a call that passes a node compiles today and is treated as a search for a value equal to that node. An overload taking UtilitarioNoEncadeado<T> would quietly capture such a call and give it a different meaning. Excluir has a similar problem when T is object. Distinct names leave every present call bound to the method it uses now.

I also considered an occurrence number, as in deleting the second 5. That makes every operation count again from the head, and the numbers shift as soon as an earlier occurrence is deleted. Pesquisa already returns a node, so the node is the handle callers have, and it still identifies the same element after its neighbours change.

To reach later occurrences, PesquisaProximo takes the value and a node and starts at that node's Proximo. The node itself is not tested, otherwise passing a previous result back in would return it again forever. Pesquisa and PesquisaProximo differ only in where they start, so the loop moves into a private ProcuraAdiante that receives the starting node. An empty list still gives null from Pesquisa, because the starting node is then null and the loop body never runs. PesquisaProximo returns null for a null node, so the result of a failed search can be passed straight on. The node Pesquisa used to allocate and immediately overwrite with Inicio has no purpose, and it goes away with the parameter.

With the same 5, 7, 5, 9, Pesquisa(5) returns the first node and PesquisaProximo(5, primeiro) starts at 7, fails the test there and returns the second 5. InsereDepoisDoNo(6, segundo) then gives 5, 7, 5, 6, 9. Calling ExcluirNo on that second node instead gives 5, 7, 9, while Excluir(5) still gives 7, 5, 9.

Deleting every occurrence deserves its own method, because calling Excluir repeatedly restarts at the head each time and gives the caller no signal about when to stop. ExcluirTodos finds the first match, then looks for the next one before deleting the current one, and repeats until there is none. Looking ahead first means the loop does not depend on what links a deleted node keeps. The search only moves forward, so the whole operation is a single pass. It returns the number of nodes deleted: 2 for the value 5 in the example, leaving 7, 9, and 0 for a value that is absent.

Node-based methods bring one obligation: the node must currently be linked in the list it is used with. Deleting the same node twice, or passing the end node of another list, would relink the wrong neighbours. Checking membership would cost a walk from the head on every call, which undoes much of the benefit of holding a node. I state the requirement in the header comment and leave it to the caller. The value-based methods meet it naturally, since their node comes from a search that starts at Inicio.

Two comments need care. The header says searches walk from the head, which is no longer the whole story, so it has to describe the second starting point and the difference between looking up a value and working from a node. The remark that only the first match is removed belongs with Excluir, whereas the one about head and tail both becoming null when the only node goes belongs with ExcluirNo.

A test should use repeated values at the head, in the middle and at the tail, and check the sequence both forwards from Inicio and backwards from Fim after each operation. It should insert before the head node and after the tail node through the node methods, delete a later occurrence while the first stays, and run ExcluirTodos on 5, 5, 5, expecting 3 and null in both Inicio and Fim. It should also pin that passing a null node changes nothing and that InsereAntes, InsereDepois and Excluir still act on the first match.

@@ -1,7 +1,9 @@
 /*
- * Doubly linked list tracked by its head (Inicio) and tail (Fim). Searches walk from the head
- * comparing values with Equals, and each insert or delete relinks both neighbours and updates head
- * or tail when the touched node is at an end.
+ * Doubly linked list tracked by its head (Inicio) and tail (Fim). Searches walk forward, from the
+ * head or from just after a given node, comparing values with Equals. Each insert or delete relinks
+ * both neighbours and updates head or tail when the touched node is at an end. Values may repeat:
+ * methods that look up a value act on its first occurrence, except ExcluirTodos, and methods that
+ * take a node work from that exact node, which must currently be linked in this list.
  */
 using System.Collections.Generic;
 using JalteTia.Utilitarios.Utilitarios_de_Ordenacao;
@@ -17,7 +19,13 @@
         public void InsereAntes(T elemento, object elementoprocura)
         {
             // When no value equals elementoprocura, nothing is inserted.
-            var pesquisa = Pesquisa(elementoprocura);
+            InsereAntesDoNo(elemento, Pesquisa(elementoprocura));
+        }
+
+        //Inserir antes de um no da lista
+        public void InsereAntesDoNo(T elemento, UtilitarioNoEncadeado<T> pesquisa)
+        {
+            // A null node inserts nothing.
             if (pesquisa != null)
             {
                 var no = new UtilitarioNoEncadeado<T>();
@@ -36,7 +44,13 @@
         //Inserir depois de um elemento
         public void InsereDepois(T elemento, object elementoprocura)
         {
-            var pesquisa = Pesquisa(elementoprocura);
+            InsereDepoisDoNo(elemento, Pesquisa(elementoprocura));
+        }
+
+        //Inserir depois de um no da lista
+        public void InsereDepoisDoNo(T elemento, UtilitarioNoEncadeado<T> pesquisa)
+        {
+            // A null node inserts nothing.
             if (pesquisa != null)
             {
                 //se o elemento for diferente de nulo
@@ -55,14 +69,28 @@
             }
         }
 
+        //Pesquisar a primeira ocorrencia de um valor
         public UtilitarioNoEncadeado<T> Pesquisa(object objeto)
         {
-            var noEncontrado = new UtilitarioNoEncadeado<T>();
-            noEncontrado = Inicio;
+            // Returns the first node from the head whose value equals objeto, or null if none
+            // does, including on an empty list.
+            return ProcuraAdiante(objeto, Inicio);
+        }
+
+        //Pesquisar a proxima ocorrencia de um valor, depois de um no da lista
+        public UtilitarioNoEncadeado<T> PesquisaProximo(object objeto, UtilitarioNoEncadeado<T> pesquisa)
+        {
+            // The given node itself is not tested, so a previous result can be passed back in.
+            if (pesquisa == null)
+                return null;
+            return ProcuraAdiante(objeto, pesquisa.Proximo);
+        }
+
+        private static UtilitarioNoEncadeado<T> ProcuraAdiante(object objeto, UtilitarioNoEncadeado<T> noEncontrado)
+        {
             while (noEncontrado != null)
             {
-                // Returns the first node from the head whose value equals objeto, or null if none
-                // does, including on an empty list.
+                // The starting node is tested too; running off the tail means there is no match.
                 if (!noEncontrado.Valor.Equals(objeto))
                     noEncontrado = noEncontrado.Proximo;
                 else
@@ -97,11 +125,16 @@
         //Excluir um elemento
         public void Excluir(T elemento)
         {
-            var pesquisa = Pesquisa(elemento);
+            // Only the first matching node is removed.
+            ExcluirNo(Pesquisa(elemento));
+        }
+
+        //Excluir um no da lista
+        public void ExcluirNo(UtilitarioNoEncadeado<T> pesquisa)
+        {
             if (pesquisa == null)
                 return;
-            // Only the first matching node is removed; removing the only node leaves both head and
-            // tail null.
+            // Removing the only node leaves both head and tail null.
             if (pesquisa.Proximo != null)
                 pesquisa.Proximo.Anterior = pesquisa.Anterior;
             if (Fim == pesquisa)
@@ -111,6 +144,23 @@
             if (Inicio == pesquisa)
                 Inicio = pesquisa.Proximo;
 
+        }
+
+        //Excluir todas as ocorrencias de um elemento e devolver quantas foram excluidas
+        public int ExcluirTodos(T elemento)
+        {
+            var excluidos = 0;
+            var pesquisa = Pesquisa(elemento);
+            while (pesquisa != null)
+            {
+                // The next match is found before the current node leaves the list.
+                var proximo = PesquisaProximo(elemento, pesquisa);
+                ExcluirNo(pesquisa);
+                excluidos++;
+                pesquisa = proximo;
+            }
+
+            return excluidos;
         }
 
         public void ConverteparaLista(IList<T> lista)
